The supported groups extension should be equally strict about its lengths when it is built and when it is read. Today it can be built from an empty list, which its own parser refuses, or from a list too long for the two-byte length fields, which then wrap. Writing it before its size has been requested emits zero lengths. On receipt, an outer length that disagrees with the list length is accepted. Unsendable lists should fail at construction with an ArgumentException, written lengths should always be right, and disagreeing lengths should be rejected with their own message. Valid extensions must keep their current bytes.

The extension content has a simple shape: an outer two-byte length, an inner two-byte list length, then two bytes per group. The class knows this in two places, once when it parses and once when it writes, and the two do not agree on what is valid. The parser refuses an empty list, while the constructor that takes a list refuses only one whose ffiau is set. So the class can produce bytes that it would not accept back.

The writing side has a second problem, which is its dependence on call order. nklvt computes groupsLength and totalLength and stores them in fields, and lrukx only writes what is stored. The comment on the fields admits it: nklvt must run before lrukx or zero lengths are written. Probably the base class always asks for the size first, but nothing here enforces that, and a wrong order gives no error, just a list of groups behind two zeros.

The fields are also misleading next to the parser. Parse declares a local called totalLength, which hides the field of the same name, so a parsed extension does not have its stored lengths filled in either. Anyone reading Parse quickly could think that a received instance is ready to be written again. It is not until nklvt has run on it.

Then there is the arithmetic in nklvt. It casts the count to ushort, doubles it, adds two and casts the sum to ushort again. With 32767 groups the list takes 65534 bytes, which still fits, but the total is 65536 and the cast turns it into 0. lrukx would then write 0 and 65534 as its two lengths. With 65537 groups the first cast already cuts the count to 1, so the lengths are 4 and 2 while the loop still writes every group.

No sane configuration offers that many groups, so the upper bound matters less than the empty list in practice. I still want both, because they form one rule: the list must have at least one entry, and the list plus its length field must fit in a two-byte length. That gives 65535 minus 2, divided by 2, which is 32766 groups. At that limit the list is 65532 bytes and the total 65534, so neither cast loses anything.

On the reading side, Parse uses the outer length only to check that it is at least 2. After that it trusts the inner length, reads that many groups and checks that nothing is left in the reader. Take an outer length of 10, an inner length of 6, three groups and then the end of the data. Under the present lines 10 passes, 6 is non-zero and even, three groups are read, the reader is at its end and the extension is accepted, although the outer length should have been 8.

With the new check the same input stops before any group is read, because 10 is not 2 plus 6, and nizjk is called with a message about the mismatch. An outer length of 4 with an inner length of 6 fails in the same way. A correct pair of 8 and 6 goes through to three groups exactly as now. The comparison is done in int, so an inner length of 65534 would need an outer length of 65536, which no two-byte field can hold, and it is refused without a special case.

I want to keep the order of the existing checks, since it decides which message a peer's bad data produces. An outer length below 2 fails first, without extra text. A zero inner length keeps its " Received empty extension." text, even when the outer length disagrees as well. An odd inner length still fails without extra text. Only then comes the comparison of the two lengths, so the new message appears solely for input that passes the earlier length checks.

The old range check also compares the inner length with MaxLength, which is ushort.MaxValue. A value read from two bytes can never exceed that, so the condition is dead and I drop it. MaxLength itself stays public with the same value, and the limit on the number of groups is derived from it, so any code that refers to the constant is unaffected. The other literal twos get names for what they measure, a group or a length field, because MinLength currently stands in for both.

For writing, one option is to keep the stored fields and have lrukx call nklvt when they are zero. That keeps the hidden state and adds a second rule about when it is valid. The lengths are one multiplication and one addition away from the list, so there is nothing worth storing. I prefer to remove both fields, compute the list length in one small helper, and have lrukx write the result of nklvt as the outer length, so that the reported size and the written size come from the same expression.

For the limits, another option is to have nklvt fail when the list cannot be encoded. That would surface the mistake in the middle of building a handshake message, far from whoever chose the groups. Checking in the constructor points at the right caller, and it lets the length helper rely on an invariant: whether it was built or parsed, the list holds between 1 and 32766 groups. The comment on namedGroupList should say so, since the narrowing casts depend on it.

The constructor change is one that callers can notice. An empty list now throws an ArgumentException where it used to yield an extension with lengths 2 and 0. It still has to be checked that the code assembling a client hello leaves this extension out when no group is enabled; if it passes an empty list instead, it fails locally rather than sending something a conforming peer should refuse. The existing ArgumentNullException keeps its "list" argument name, because that text is not part of this problem, while the new exceptions name the actual parameter.

The rest of Parse can stay as it is. The groups are still read through NamedGroupReader, and the check for trailing bytes still matters, because the two lengths can agree with each other while extra data follows them. If nizjk were ever to return instead of throwing, which the field comment allows for, the new method would carry on with the length it read, just as Parse does today, so I add no new assumption there.

Tests should pin a round trip first: three groups give a size of 8, the written lengths 8 and 6, and a parsed copy with the same groups. The same bytes must come out when lrukx runs without nklvt having been called, on a built instance and on a parsed one. The constructor needs cases for 0, 1, 32766 and 32767 groups, with only the first and last throwing. The parser needs the 10 and 6 pair, the 4 and 6 pair, an odd list length, and an empty list that still gives its own message.

@@ -14,19 +14,26 @@
         /// <summary> The maximum length in bytes of the named group list. </summary>
         public const int MaxLength = ushort.MaxValue; // 65535
 
+        /// <summary> The size in bytes of a single encoded named group. </summary>
+        private const int GroupSize = 2;
+        /// <summary> The size in bytes of the length field that precedes the named group list. </summary>
+        private const int LengthPrefixSize = 2;
+        /// <summary>
+        /// The largest number of groups that can be sent. The extension content holds the list and its
+        /// length field, and the length of that content has to fit in two bytes as well, so a list can
+        /// never really reach <see cref="MaxLength"/>.
+        /// </summary>
+        private const int MaxGroupsCount = (MaxLength - LengthPrefixSize) / GroupSize; // 32766
+
         #region Members
 
         /// <summary>
         /// Set either by the constructor or by Parse; the parsing path never leaves it unset unless
-        /// nizjk returns, since a short or odd list is rejected before it is assigned.
+        /// nizjk returns, since a short, odd or mismatched list is rejected before it is assigned.
+        /// Either way it holds 1 to <see cref="MaxGroupsCount"/> groups, so both encoded lengths fit
+        /// in two bytes.
         /// </summary>
         [oasrs] private supgy<nxfcx> namedGroupList;
-        /// <summary>
-        /// Cached by nklvt and reused by lrukx, so nklvt must run before lrukx or zero lengths are
-        /// written.
-        /// </summary>
-        private int groupsLength;
-        private ushort totalLength;
 
         #endregion
 
@@ -35,9 +42,16 @@
         /// </summary>
         /// <param name="namedGroups">listujeme pozadovane namedGroups v nasem poradi - tech skupin, ktere klient umi pouzit pro naslednou vymenu klicu</param>
         /// <param name="data">Message source.</param>
+        /// <exception cref="ArgumentException">The list is empty or too long to be encoded.</exception>
         public SupportedGroupsExtension(supgy<nxfcx> namedGroups, hbord data) : base(hknxx.ulkaj, data)
         {
             if (namedGroups.ffiau) throw new ArgumentNullException("list");
+            // Parse refuses an empty list, so one must not be sent either.
+            if (namedGroups.gecka == 0) throw new ArgumentException("At least one named group is required.", nameof(namedGroups));
+            if (namedGroups.gecka > MaxGroupsCount)
+            {
+                throw new ArgumentException($"At most {MaxGroupsCount} named groups can be sent.", nameof(namedGroups));
+            }
 
             this.namedGroupList = namedGroups;
         }
@@ -68,21 +82,7 @@
         {
             using (apdrh packetReader = pdvwg.xgssu.ghxnx(srhwh))
             {
-                // The outer two-byte length covers the inner two-byte list length plus the list,
-                // so anything under 2 cannot hold even the inner length.
-                var totalLength = packetReader.cslix();
-                if (totalLength < MinLength) nizjk();
-
-                var bytesCount = packetReader.cslix();
-
-                // An empty list is reported separately with its own message before the general
-                // range check.
-                if ((bytesCount == 0)) nizjk(null, " Received empty extension.");
-                // Each named group is two bytes, so an odd byte count cannot be split into whole
-                // entries; 6 bytes gives 3 groups, 7 is rejected.
-                if ((bytesCount < MinLength) || (bytesCount > MaxLength) || (IsOddLength(bytesCount))) nizjk();
-
-                var elementsCount = bytesCount / 2;
+                var elementsCount = ReadGroupsLength(packetReader) / GroupSize;
 
                 this.namedGroupList = (supgy<nxfcx>)dauak.jsvmf(packetReader, NamedGroupReader, elementsCount);
                 // Trailing bytes after the last group make the extension malformed.
@@ -98,15 +98,36 @@
         private static nxfcx ReadNamedGroup(apdrh bigEndianDataReader) => (nxfcx)(bigEndianDataReader.cslix());
 
         /// <summary>
-        /// Checks whether the length of the <see cref="nxfcx"/> data is odd.
+        /// Reads both length fields and checks them, on their own and against each other.
         /// </summary>
-        /// <param name="length">data length</param>
-        /// <returns>True if the length is odd.</returns>
-        private static bool IsOddLength(ushort length)
+        /// <param name="packetReader">Reader positioned at the outer length.</param>
+        /// <returns>The length in bytes of the named group list.</returns>
+        private ushort ReadGroupsLength(apdrh packetReader)
         {
-            var mod = length % 2;
-            return mod != 0;
+            // The outer two-byte length covers the inner two-byte list length plus the list,
+            // so anything under 2 cannot hold even the inner length.
+            var contentLength = packetReader.cslix();
+            if (contentLength < LengthPrefixSize) nizjk();
+
+            var groupsLength = packetReader.cslix();
+
+            // An empty list is reported separately with its own message before the other checks.
+            if (groupsLength == 0) nizjk(null, " Received empty extension.");
+            // Each named group is two bytes, so an odd byte count cannot be split into whole
+            // entries; 6 bytes gives 3 groups, 7 is rejected.
+            if ((groupsLength < MinLength) || (groupsLength % GroupSize != 0)) nizjk();
+            // The list is all that follows the inner length, so the two lengths must agree;
+            // 8 and 6 do, 10 and 6 do not.
+            if (contentLength != LengthPrefixSize + groupsLength) nizjk(null, " Named group list length does not match the extension length.");
+
+            return groupsLength;
         }
+
+        /// <summary>
+        /// Computes the encoded length of the named group list, without its length field.
+        /// </summary>
+        /// <returns>The length in bytes; the cast is safe for up to <see cref="MaxGroupsCount"/> groups.</returns>
+        private ushort GetGroupsLength() => (ushort)(this.namedGroupList.gecka * GroupSize);
 
         #endregion
 
@@ -136,19 +157,16 @@
         {
             // Two bytes per group: 3 groups give 6 bytes, and adding the 2-byte inner length gives
             // a total of 8.
-            this.groupsLength = (ushort)this.NamedGroups.gecka * MinLength;
-            this.totalLength = (ushort)(this.groupsLength + MinLength);
-
-            return this.totalLength;
+            return (ushort)(LengthPrefixSize + GetGroupsLength());
         }
 
         /// <inheritdoc />
         protected override void lrukx(hhquf streamPacket)
         {
-            // Writes the cached values from nklvt, so the written lengths match whatever size was
-            // reported for the same list.
-            streamPacket.mzeua(this.totalLength);
-            streamPacket.mzeua((ushort)this.groupsLength);
+            // Both lengths are derived from the list itself, so they match the size reported by
+            // nklvt and do not depend on whether it was called before.
+            streamPacket.mzeua(nklvt());
+            streamPacket.mzeua(GetGroupsLength());
 
             using (var enumerator = this.namedGroupList.wxdve())
             {
